A long press runs its attached command even when that command reports it cannot execute, and it always swallows the press, even when there is nothing to run. A command that cannot execute should not run. Apps should also be able to set `AndroidLongPressedEffect.TapWhenCommandUnavailable`, off by default, so that a press whose command is missing or unavailable can still count as a tap.

The long click handler reads the command from the element, executes it if it is not null, and then sets e.Handled to true in every case. Two things follow. The command's own CanExecute is never asked, so a command that declares itself unavailable is still told to execute; whether anything stops it then depends on the command's implementation. And the press is consumed whether or not anything happened, so a user who holds a finger slightly too long on a view with no usable command probably gets neither the long press action nor the tap.

The first point is simply the contract of a command, so I honour CanExecute unconditionally. The second is a matter of taste: some screens may rely on a long press being silent when there is no command. I therefore keep consuming by default and offer a switch. It is a static property on the effect class, because the platform side is created by the effect machinery and an app has no convenient instance to configure; the static Initialize shows the class is already addressed that way from startup code. A per-element setting would be finer grained, but it would belong on the shared LongPressedEffect, which is a larger change than this need justifies.

I move the lookup and execution into a private method that returns whether the command ran. The handler stores that result first and then computes e.Handled as executed or not TapWhenCommandUnavailable, so the switch can never affect whether the command runs. Command and parameter are still read on each long click, which keeps later changes to them effective, and the parameter is read once, so CanExecute and Execute judge the same value. If Execute throws, the exception still leaves the handler before e.Handled is assigned, as now.

Take a command whose CanExecute returns false for the parameter "a". Under the present lines Execute("a") is called and e.Handled becomes true. Under the new ones Execute is not called; e.Handled is true with the switch off and false with it on. With a null command, the present lines give true, and the new ones give true or false by the same switch. A command that can execute runs once and yields true under both, whatever the switch says.

Those combinations are what a test should pin down: missing, unavailable and available command, each with the switch off and on, checking the number of Execute calls and the value of e.Handled. One thing still has to be checked on a device: leaving the long click unhandled only permits a click on release, and how a given Forms control or tap gesture reacts to that may vary, which is why the property's comment says the view can treat it as a tap rather than promising one. I also take it that GetCommand returns an ICommand, as the existing Execute call suggests, so CanExecute should be available without a further import.

@@ -14,6 +14,13 @@
     public class AndroidLongPressedEffect : PlatformEffect
     {
         private bool _attached;
+
+        /// <summary>
+        /// When true, a long click whose command is missing or cannot execute is not consumed, so
+        /// the view can still treat it as a tap. When false, the default, every long click is
+        /// consumed.
+        /// </summary>
+        public static bool TapWhenCommandUnavailable { get; set; }
 
         public static void Initialize()
         {
@@ -49,17 +56,35 @@
 
         private void Control_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
         {
+            var executed = ExecuteCommand();
+
+            // A consumed long click is not followed by a tap. It is left unconsumed only when no
+            // command ran and the app has asked for that.
+            e.Handled = executed || !TapWhenCommandUnavailable;
+        }
+
+        // Returns whether the command was there and able to execute, and so was run.
+        private bool ExecuteCommand()
+        {
             // Command and parameter are read on each long click, so later changes to them are
             // picked up.
             var command = LongPressedEffect.GetCommand(Element);
 
-            if (command != null)
+            if (command == null)
             {
-                command.Execute(LongPressedEffect.GetCommandParameter(Element));
+                return false;
             }
 
-            // The long click is consumed: no tap follows it.
-            e.Handled = true;
+            var parameter = LongPressedEffect.GetCommandParameter(Element);
+
+            if (command.CanExecute(parameter) == false)
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+
+            return true;
         }
 
         protected override void OnDetached()
